The civ-matching helpers only handle one unit at a time. Replacing a unit with the player's civ version converts just the exact name passed, so other civs' versions of the same unit stay foreign, such as an Egyptian guard tower on a Greek player's map. Walls are the only unit that gets all civ versions converted, and that takes one trigger per wall. A public helper is wanted that converts every civ's version of a given unit into the player's civ version inside a single trigger. Walls should use it too.

An unknown civ should fail with a message that names the civ. A unit name without a civ prefix should fail with a message that names the unit.

Right now the helpers build civ unit names in three separate ways. UtilsCH_ReplaceUnitToMatchPlayerCiv joins the player's prefix to strUnit.Substring(strUnit.IndexOf('_')). UtilsCH_ForbidUnitTypeBySuffix joins prefix, an underscore and the suffix. UtilsCH_GetCivPalintonon joins the prefix and a literal "_Sie_Palintonon". All three depend on the rule that a unit name is a civ prefix, an underscore, and a civ-neutral suffix, but none of them states that rule once.

The actual gap is in replacement. UtilsCH_ReplaceUnitToMatchPlayerCiv swaps only the one name it is given. The map calls it with "Gr_Bldg_GuardTower", so an Egyptian player gets Gr towers turned into Eg towers, but a Greek player whose area holds Eg_Bldg_GuardTower or Mn_Bldg_GuardTower keeps them. UtilsCH_ForceWallsToMatchPlayerCiv is the only place that handles every civ. It loops over m_WALL_UNITS and calls the single-unit replacement for each, and every call that is not a no-op opens a new trigger. For a Greek player that means trigger REPLACE_n with Eg_Bldg_Wall to Gr_Bldg_Wall, then trigger REPLACE_n+1 with Mn_Bldg_Wall to Gr_Bldg_Wall. There are two triggers for one logical job, and any other unit that needs this treatment would need its own hand-written list like m_WALL_UNITS.

I plan a general public helper, UtilsCH_ForceUnitToMatchPlayerCiv(strUnit, nPlayerID), with the same argument order as the single-unit replacement. It takes the suffix from the given name, builds the player's civ version, and opens one "REPLACE" trigger through UtilsCH_CreateTrigger. It then loops over the civ rows of m_CivPrefixArray and adds a TriggerEffect_ReplaceUnit from each other civ's version to the player's. The player's own version is skipped, so no effect maps a unit onto itself. With three civs every call opens exactly one trigger holding two effects. For a Greek player and "Gr_Bldg_GuardTower" those are Eg_Bldg_GuardTower to Gr_Bldg_GuardTower and Mn_Bldg_GuardTower to Gr_Bldg_GuardTower.

UtilsCH_ForceWallsToMatchPlayerCiv then calls the new helper with m_WALL_UNITS[0]. The rows of m_WALL_UNITS all share the suffix Bldg_Wall, so any row gives the same result. I do not keep looping over every row through the new helper, because that would repeat the same pair of effects once per civ. The replacement effects keep their old order, but they now sit in one trigger, and m_CurrentCHTriggerIndex advances by one instead of two. Later UtilsCH_ trigger names therefore shift down by one. Nothing in the helpers looks triggers up by name, and the names are built only from the helper's label and the running index, so this should be harmless. It is still worth checking in the map tests in case one of them asserts a trigger count.

To keep the naming rule in one place, I add two private helpers. UtilsCH_GetUnitSuffix returns the part after the first underscore: "Bldg_Wall" for "Gr_Bldg_Wall", and "Bldg_GuardTower" for "Gr_Bldg_GuardTower". UtilsCH_GetCivUnit(civIndex, suffix) returns prefix + "_" + suffix. The single-unit replacement, the forbid loop and the palintonon getter all switch to these. Their outputs do not change. "Gr_Bldg_GuardTower" for an Egyptian player gives "Eg_Bldg_GuardTower" both before and after. A leading-underscore name like "_Foo" used to give "Gr" + "_Foo" and now gives "Gr" + "_" + "Foo", the same string. The forbid loop still forbids Gr_, Eg_ and Mn_ versions in that order, now by index so it can share UtilsCH_GetCivUnit. The palintonon getter passes "Sie_Palintonon" and still returns "Gr_Sie_Palintonon" for a Greek player.

A name with no underscore needs care. Today IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about which unit was wrong. If I simply took Substring(IndexOf + 1), such a name would quietly become "Gr_" plus the whole name, which is worse. So the suffix helper throws an ArgumentException that names the unit. ArgumentOutOfRangeException derives from ArgumentException, so anything that caught the old exception by its base type still catches the new one.

The new helper makes the civ index matter in more places, so I also handle UtilsCH_GetCivIndex returning -1. Today a civ that is not in m_CivNameArray makes Array.IndexOf return -1. The next array access then throws IndexOutOfRangeException in whichever helper ran first, or in UtilsCH_FullTechUnlock at m_TechData_Start[-1]. After the change the lookup itself throws an ArgumentException naming the player and the civ returned by GetPlayerCiv. That is a different exception type, but either way the call fails. Nothing can rely on the old behaviour, because it never produced a usable result. The three civs the map knows of resolve exactly as before.

I leave UtilsCH_ReplaceUnitToMatchPlayerCiv in place with its current meaning. Main relies on it for the guard tower, and widening it to every civ would silently change what that call replaces. The task should offer the wider behaviour as a separate helper, not impose it. The early return when the name already matches the player's civ also stays, so that call still opens no trigger in that case.

Tests should check that the new helper, for each player civ, opens one trigger with effects from each other civ's version to the player's, and never one to itself. They should check that walls for a Greek player still produce Eg and Mn walls replaced with Gr walls, now in a single trigger. The palintonon names, the forbidden dock names, and the guard-tower replacement should come out unchanged. Finally, a name without an underscore and a player whose civ is not in the table should each raise ArgumentException with the offending name in the message.

@@ -14,7 +14,25 @@
     // The player's civ row, from the civ the lobby gave the player.
     int UtilsCH_GetCivIndex(int nPlayerID)
     {
-        return Array.IndexOf(m_CivNameArray, GetPlayerCiv(nPlayerID));
+        int civ = Array.IndexOf(m_CivNameArray, GetPlayerCiv(nPlayerID));
+        if (civ < 0)
+            throw new ArgumentException("UtilsCH: player " + nPlayerID + " has civ " + GetPlayerCiv(nPlayerID) + ", which has no row in the civ tables");
+        return civ;
+    }
+
+    // The unit name after its civ prefix: Bldg_Wall for Gr_Bldg_Wall.
+    string UtilsCH_GetUnitSuffix(string strUnit)
+    {
+        int separator = strUnit.IndexOf('_');
+        if (separator < 0)
+            throw new ArgumentException("UtilsCH: unit " + strUnit + " has no civ prefix");
+        return strUnit.Substring(separator + 1);
+    }
+
+    // The civ's version of a unit, as the roster names it: prefix + "_" + suffix.
+    string UtilsCH_GetCivUnit(int nCivIndex, string strSuffix)
+    {
+        return m_CivPrefixArray[nCivIndex] + "_" + strSuffix;
     }
 
     // A trigger of the UtilsCH_ helpers, named uniquely from m_CurrentCHTriggerIndex; it runs at
@@ -32,20 +50,35 @@
     /// </summary>
     public void UtilsCH_ReplaceUnitToMatchPlayerCiv(string strUnit, int nPlayerID)
     {
-        string strCivUnit = m_CivPrefixArray[UtilsCH_GetCivIndex(nPlayerID)] + strUnit.Substring(strUnit.IndexOf('_'));
+        string strCivUnit = UtilsCH_GetCivUnit(UtilsCH_GetCivIndex(nPlayerID), UtilsCH_GetUnitSuffix(strUnit));
         if (strCivUnit == strUnit)
             return;
         UtilsCH_CreateTrigger("REPLACE");
         TriggerEffect_ReplaceUnit(nPlayerID, strUnit, strCivUnit);
     }
 
-    /// <summary>In the game, the player's walls of other civs become its civ's.</summary>
+    /// <summary>
+    /// In the game, the player's units of every other civ's version of that unit (the civ
+    /// prefix swapped) become its civ's version, all in one trigger.
+    /// </summary>
+    public void UtilsCH_ForceUnitToMatchPlayerCiv(string strUnit, int nPlayerID)
+    {
+        string strSuffix = UtilsCH_GetUnitSuffix(strUnit);
+        string strCivUnit = UtilsCH_GetCivUnit(UtilsCH_GetCivIndex(nPlayerID), strSuffix);
+        UtilsCH_CreateTrigger("REPLACE");
+        for (int i = 0; i < m_CivPrefixArray.Length; i++)
+        {
+            string strOtherUnit = UtilsCH_GetCivUnit(i, strSuffix);
+            if (strOtherUnit != strCivUnit)
+                TriggerEffect_ReplaceUnit(nPlayerID, strOtherUnit, strCivUnit);
+        }
+    }
+
+    /// <summary>In the game, the player's walls of other civs become its civ's, in one trigger.</summary>
     public void UtilsCH_ForceWallsToMatchPlayerCiv(int nPlayerID)
     {
-        foreach (string strWall in m_WALL_UNITS)
-        {
-            UtilsCH_ReplaceUnitToMatchPlayerCiv(strWall, nPlayerID);
-        }
+        // Every row of m_WALL_UNITS shares the suffix Bldg_Wall, so one row covers all civs.
+        UtilsCH_ForceUnitToMatchPlayerCiv(m_WALL_UNITS[0], nPlayerID);
     }
 
     /// <summary>
@@ -74,16 +107,16 @@
     public void UtilsCH_ForbidUnitTypeBySuffix(int nPlayerID, string strSuffix)
     {
         UtilsCH_CreateTrigger("FORBID");
-        foreach (string prefix in m_CivPrefixArray)
+        for (int i = 0; i < m_CivPrefixArray.Length; i++)
         {
-            TriggerEffect_ForbidUnit(nPlayerID, prefix + "_" + strSuffix);
+            TriggerEffect_ForbidUnit(nPlayerID, UtilsCH_GetCivUnit(i, strSuffix));
         }
     }
 
     /// <summary>The player's civ's palintonon, as the roster names it: Gr_Sie_Palintonon.</summary>
     public string UtilsCH_GetCivPalintonon(int nPlayerID)
     {
-        return m_CivPrefixArray[UtilsCH_GetCivIndex(nPlayerID)] + "_Sie_Palintonon";
+        return UtilsCH_GetCivUnit(UtilsCH_GetCivIndex(nPlayerID), "Sie_Palintonon");
     }
     #endregion
 }
